The orientation test and the four helpers that measure how far a vertex lies from a chord, along X and along Y, do their sums in single precision. With ordinary float coordinates, a vertex slightly off a line can come out exactly on it, and a small clockwise triangle far from the origin can be accepted as counter-clockwise. These answers should follow the coordinates as given, whatever their position. Signatures and the documented zero and collinear results must stay. Returned offsets may shift slightly where rounding used to distort them.

The helpers here answer geometric questions whose sign matters more than their size: which way a triangle turns, and on which side of a chord a vertex falls. IsCounterClockwise, ComputeSecantBlend, ComputeWeightedSlope and the two Y variants all work on float coordinates and keep every intermediate value in float. Near a zero crossing the answer is a small remainder of large terms, and float has too few digits to hold that remainder.

IsCounterClockwise is the most exposed, because it multiplies absolute X coordinates by Y differences. The farther a triangle is from the origin, the larger those products become, while the area they should cancel down to stays the same. Take (1048576, 0), (1048576.125, 5), (1048576.125, 3). The exact doubled area is 0.125·3 − 5·0.125 = −0.25, so the turn is clockwise. In single precision the three products are 2097152, 3145728.5 (rounded from 3145728.375) and −5242880.5 (rounded from −5242880.625). They sum to 0, and the comparison with zero returns true. The same triangle moved to (0, 0), (0.125, 5), (0.125, 3) gives −0.25 and returns false, so today the answer depends on where the shape sits.

ComputeWeightedSlope already uses differences, so an offset alone does not hurt it in the same way, but its two products can still swallow the result. With upper (0, 0), middle (8193, 8192) and lower (16385, 16383), the terms are −8191·8193 = −67108863 and 8192·8192 = 67108864. The first cannot be held in a float and rounds to −67108864, so the function returns 0 and the vertex appears to lie on the chord. The true value is 1. These are plain whole-number coordinates, not an extreme range.

ComputeSecantBlend fails on the same points for a related reason. The gaps are 8193 and 8192, so it takes the second branch and adds −8191 to a product close to 8191. Floats of that size are 1/2048 apart, while the true offset is 1/16385, about 0.000061. The float result can therefore only be zero or a multiple of 1/2048, never something near the right value. The comment says ComputeWeightedSlope has the same sign as this function, and that promise is only as good as the arithmetic behind both.

I want to widen the working values to double and leave the coordinates and return types alone. Each subtraction has to be widened before it happens, which is why the cast goes on the first operand; casting a finished float difference would keep whatever rounding it had already suffered. The difference of two floats of similar size is exact in double, and so is the product of two such differences. In the slope helpers only the final sum and the conversion back to float can round, and neither turns a clearly non-zero result of ordinary size into zero.

For the orientation test I also measure the second and third vertices from the first and take the cross product of those two vectors. Algebraically it is the same doubled area, so the documented (0,0), (1,0), (0,1) example still gives 1 and collinear points still count as true. Keeping the old formula in double would fix my example too, but it would still carry the absolute position into the products and waste digits on it. With the vectors, the far triangle gives 0.125·3 − 5·0.125 = −0.25 and returns false, just as it does at the origin.

An epsilon is the other obvious option, and I don't want it. A tolerance would have to be tied to the scale of the input, and it would make near-collinear vertices ambiguous on purpose, when the trouble is that the sign of perfectly representable input gets lost. Returning double from the four helpers would preserve a little more, but any caller that stores the result in a float would stop compiling, so I round once on return.

The rest of each helper's behaviour should hold. A gap sum of zero or less still returns 0, the shorter side still decides which end ComputeSecantBlend interpolates from, and (0,0), (1,2), (3,0) still gives 2 from the blend and 6 from the slope. A slope too large for a float still becomes infinite on the conversion back; widening the inside does not cure that, and I am not claiming it does. The blend still divides, so its ratio is rounded in double, but that error is tiny next to the offsets a float mesh can express.

Callers will see some differences. A vertex that used to be reported as on an edge may now fall on one side of it, and the offsets can change in their last digits. Computed intersection points probably use these values as weights, so they may move slightly as well; any stored expected coordinates elsewhere should be checked for exact comparisons.

A test should pin the far clockwise triangle as false and its reversed order as true, with a truly collinear triple still true. For the chord helpers, the 8193/8192 points should give a slope of exactly 1 and a blend close to 1/16385, and the same points with X and Y exchanged should give the same results from the Y variants. The small documented examples and a zero gap sum belong there too, to show that ordinary input is unaffected.

@@ -31,10 +31,15 @@
 
     /// <summary>
     /// This is twice the signed triangle area; for (0,0), (1,0), (0,1) it is 1. Collinear points
-    /// give 0, which also returns true.
+    /// give 0, which also returns true. Measuring from the first vertex, in double, keeps the sign
+    /// independent of how far the triangle lies from the origin.
     /// </summary>
     public static bool IsCounterClockwise(Mesh.Vertex first, Mesh.Vertex second, Mesh.Vertex third) {
-        return first.X * (second.Y - third.Y) + second.X * (third.Y - first.Y) + third.X * (first.Y - second.Y) >= 0f;
+        double secondX = (double)second.X - first.X;
+        double secondY = (double)second.Y - first.Y;
+        double thirdX = (double)third.X - first.X;
+        double thirdY = (double)third.Y - first.Y;
+        return secondX * thirdY - secondY * thirdX >= 0.0;
     }
 
     public static bool IsSamePoint(Mesh.Vertex first, Mesh.Vertex second) {
@@ -60,29 +65,35 @@
     /// <summary>
     /// Gives the vertical offset of middle from the chord between upper and lower, interpolating
     /// from the end on the shorter side. Example: (0,0), (1,2), (3,0) has gaps 1 and 2, giving 2 +
-    /// 0·(1/3) = 2; a gap sum of zero or less gives 0.
+    /// 0·(1/3) = 2; a gap sum of zero or less gives 0. The steps run in double and the result is
+    /// narrowed to float only on return, so a small offset is not lost among large coordinates.
     /// </summary>
     public static float ComputeSecantBlend(Mesh.Vertex upper, Mesh.Vertex middle, Mesh.Vertex lower) {
-        float gapLeft = middle.X - upper.X;
-        float gapRight = lower.X - middle.X;
-        if (gapLeft + gapRight > 0f) {
+        double gapLeft = (double)middle.X - upper.X;
+        double gapRight = (double)lower.X - middle.X;
+        double gapSum = gapLeft + gapRight;
+        if (gapSum > 0.0) {
             if (gapLeft < gapRight) {
-                return middle.Y - upper.Y + (upper.Y - lower.Y) * (gapLeft / (gapLeft + gapRight));
-            }
-            return middle.Y - lower.Y + (lower.Y - upper.Y) * (gapRight / (gapLeft + gapRight));
+                return (float)((double)middle.Y - upper.Y + ((double)upper.Y - lower.Y) * (gapLeft / gapSum));
+            }
+            return (float)((double)middle.Y - lower.Y + ((double)lower.Y - upper.Y) * (gapRight / gapSum));
         }
         return 0f;
     }
 
     /// <summary>
     /// Has the same sign as ComputeSecantBlend, scaled by the gap sum and without division: (0,0),
-    /// (1,2), (3,0) gives 2·1 + 2·2 = 6, which is 2 × 3.
+    /// (1,2), (3,0) gives 2·1 + 2·2 = 6, which is 2 × 3. The products are formed in double, where
+    /// they do not round for coordinates of similar size, so a point just off the chord keeps its
+    /// sign.
     /// </summary>
     public static float ComputeWeightedSlope(Mesh.Vertex upper, Mesh.Vertex middle, Mesh.Vertex lower) {
-        float gapLeft = middle.X - upper.X;
-        float gapRight = lower.X - middle.X;
-        if (gapLeft + gapRight > 0f) {
-            return (middle.Y - lower.Y) * gapLeft + (middle.Y - upper.Y) * gapRight;
+        double gapLeft = (double)middle.X - upper.X;
+        double gapRight = (double)lower.X - middle.X;
+        if (gapLeft + gapRight > 0.0) {
+            double fromLower = (double)middle.Y - lower.Y;
+            double fromUpper = (double)middle.Y - upper.Y;
+            return (float)(fromLower * gapLeft + fromUpper * gapRight);
         }
         return 0f;
     }
@@ -98,22 +109,25 @@
     }
 
     public static float ComputeSecantBlendY(Mesh.Vertex upper, Mesh.Vertex middle, Mesh.Vertex lower) {
-        float gapLeft = middle.Y - upper.Y;
-        float gapRight = lower.Y - middle.Y;
-        if (gapLeft + gapRight > 0f) {
+        double gapLeft = (double)middle.Y - upper.Y;
+        double gapRight = (double)lower.Y - middle.Y;
+        double gapSum = gapLeft + gapRight;
+        if (gapSum > 0.0) {
             if (gapLeft < gapRight) {
-                return middle.X - upper.X + (upper.X - lower.X) * (gapLeft / (gapLeft + gapRight));
-            }
-            return middle.X - lower.X + (lower.X - upper.X) * (gapRight / (gapLeft + gapRight));
+                return (float)((double)middle.X - upper.X + ((double)upper.X - lower.X) * (gapLeft / gapSum));
+            }
+            return (float)((double)middle.X - lower.X + ((double)lower.X - upper.X) * (gapRight / gapSum));
         }
         return 0f;
     }
 
     public static float ComputeWeightedSlopeY(Mesh.Vertex upper, Mesh.Vertex middle, Mesh.Vertex lower) {
-        float gapLeft = middle.Y - upper.Y;
-        float gapRight = lower.Y - middle.Y;
-        if (gapLeft + gapRight > 0f) {
-            return (middle.X - lower.X) * gapLeft + (middle.X - upper.X) * gapRight;
+        double gapLeft = (double)middle.Y - upper.Y;
+        double gapRight = (double)lower.Y - middle.Y;
+        if (gapLeft + gapRight > 0.0) {
+            double fromLower = (double)middle.X - lower.X;
+            double fromUpper = (double)middle.X - upper.X;
+            return (float)(fromLower * gapLeft + fromUpper * gapRight);
         }
         return 0f;
     }
